The offline start test only checks that msgServer appears, that the roots are the local ones and that a single own station can be selected. Nothing shows that the local features still work when the station service does not answer. Those features are favourites (typed URLs, duplicate names, rename, delete), own stations and recordings (play, search, delete), and the rebuild key. Nothing shows either that changes made offline are still there on the next offline start. This is the situation a user without a connection lives in, so it needs the same end-to-end coverage as the online path.

The offline helper prepares a folder through App.Folder, writes the default settings, runs the prepare step, clears Ui.Messages and builds a new player with netradio.URL pointing at an unreachable host. The only fact that uses it is Start_WithoutTheService_SaysSoAndShowsTheLocalStations. That fact asserts that msgServer was shown, that verbindung is false and that the roots are exactly Favorites, My stations and Recordings. It then selects one own station. The favourite and the recording it seeds are never selected, and nothing in the offline state is ever changed or read back.

This is a real gap. Every user-facing local feature is tested only with the service up: adding a favourite by typed URL, refusing a duplicate name, renaming, deleting, playing with Enter, the F12 rebuild, searching and deleting from search hits. Without a connection the program builds its tree on a different path, since no online lists are loaded. A regression in that path would go unnoticed, for example a deletion that assumes an online root is present, or a search that throws when the common lists are empty.

The second gap is persistence across an offline restart. Offline always runs App.Folder and the prepare step again, and App.Folder probably hands out a fresh folder. That means no fact can start a second session on the files a first offline session wrote. Yet that is the natural check that fav.rb and the playlist folder were really rewritten on disk, and not only in the tree.

I split Offline in two. The existing two-argument form keeps its behaviour: prepare the folder, then start. It delegates the start itself to a new parameterless Offline. That overload clears Ui.Messages and runs the same block that disposes the last form, frees BASS, re-runs the static constructor and sets the unreachable URL. Because the parameterless form skips App.Folder and the settings write, it starts on the working folder the previous start left behind. That is probably the test folder, since every fact already reads fav.rb and playlist paths relative to it. Clearing Ui.Messages in the shared part keeps the existing fact correct. It also means a msgServer check after a restart really belongs to the second start.

I considered a reopen through App.Open, as the publish fact does. App.Open restores the online URL, though, so the second session would see the service again. A restart under the offline host name is what the new checks need.

The search window is the other thing the new facts lean on. Today the search fact builds a local lambda that fills txtSearch, clicks btnSearch and reads lstSearchResult. The admin move fact repeats the first two steps inline. I lift that into a static Find(search, text) that fetches the list box from the window each time. The search fact's find becomes a thin wrapper over it. Because the lambda still captures s, and s is reassigned when the window is reopened, the wrapper keeps reaching the current controls just as before. In the admin move fact the typing and the F2 call now run as two separate Ui.Run calls. Between them I add an Assert.Single on the hits, which sharpens that fact. Before, F2 was pressed on whatever the search happened to select. Now the search for "Edit " plus the run's id must yield exactly that one station.

The first new fact covers favourites offline. It seeds My Fav on the harbour stream and Alpine Glow on the alpine stream. A typed URL for spree is added as Spree with two btnAdd presses, and must appear as a node and as a fav.rb line. A second Spree is refused with msgFavname, leaving a single Spree line, and btnCancel closes the input. My Fav is renamed to Harbour. Alpine Glow is deleted with Yes. The counts follow from the steps: two seeded lines, three after Spree, three again after the rename, two after the deletion. A parameterless Offline then restarts. msgServer must appear again, the roots must still be the local three, Harbour and Spree must select their URLs, and neither My Fav nor Alpine Glow may exist.

For the rename I assert only the prefix Harbour|http://stream.example:8000/harbour|fav\. The online rename check is written the same way, because the file shows no evidence of whether the folder part survives a rename.

The second new fact covers own stations and recordings. The seed reuses formats the online facts already prove: a plain m3u, a pls in Rock and an asx in Rock\Deep, plus the favourite and an empty recording. Nested folders and formats must resolve offline as they do online, and the recording's Link must be its full path. Enter on Gamma must play the thames stream. F12 must keep the roots local and leave thames playing, and menuStop must stop it.

Search is checked next. "isar jazz" is an online-list station, so offline it must yield only the msgNoFound row. "alpha" and "my fav" each give one hit, and cmPlay loads bavaria and harbour. cmDel on the single "beta" hit, with Yes, must delete playlist/Rock/Beta.pls. Afterwards playback is stopped through PlayStop and the window closed, as the search fact does.

Tree deletions come last: Alpha and the recording go with Yes, and their files must disappear. A restart then shows Gamma still selectable. Alpha, Beta and Old Show must be absent, which proves the deletions reached the disk.

I also sharpen the existing offline fact. It now selects the seeded favourite, expecting the harbour URL, and the recording, expecting the full path of records/Old Show.mp3. Those are the two local roots it listed without ever opening.

Some edge cases shape the asserts. After the only recording is deleted, the Recordings root may or may not remain, so the post-restart check uses Node nulls rather than a root list. The same goes for Unsorted nodes that become empty. F12 offline may well raise msgServer again. I do not assert on messages there, only on roots and playback. Search hits for favourites and own stations are checked by count and by the Link that cmPlay produces, not by row text, because the file pins the row format only for list stations. Every delete is preceded by exactly one queued answer, so no answer is left over for a later fact.

The file header comment says facts start through App.Start or Offline. I extend it to say that the local part of the work is also exercised without the service, and that Offline can start the program again on the same folder. The comment above the original Offline stays accurate for the two-argument form. The new overload gets its own comment about reading back what the previous session wrote.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's station tree end to end: favourites in fav.rb, own playlist files,
  * recordings, the online lists, search, deletion, reports and publishing to the station service,
- * sharing, and admin edits. Each fact starts the program on a prepared folder through App.Start,
- * or through Offline, then acts as a user would. It selects nodes, clicks labels and types into
+ * sharing, and admin edits, and the local part of that work when the service does not answer.
+ * Each fact starts the program on a prepared folder through App.Start, or through Offline,
+ * which can also start it again on that same folder, then acts as a user would. It selects
+ * nodes, clicks labels and types into
  * metaText, and it enqueues DialogResult answers before the action that asks. Results are read
  * back from the tree, the static Link and stream fields, the decrypted files on disk and the
  * service's own pages. Those pages are polled with Until because the program's requests complete
@@ -104,12 +106,30 @@
             Press(p, button);
         }
 
+        /// <summary>
+        /// Types text into the open search window, presses btnSearch and returns the result rows;
+        /// the list box is fetched from the window each time, so a reopened window is reached too.
+        /// </summary>
+        static List<string> Find(search s, string text) => Ui.Run(() =>
+        {
+            Ui.Get<TextBox>(s, "txtSearch").Text = text;
+            Ui.Get<Button>(s, "btnSearch").PerformClick();
+            return Ui.Get<ListBox>(s, "lstSearchResult").Items.Cast<string>().ToList();
+        });
+
         // Starts the player as App.Open does, with the service's address pointing at a host that does not answer.
         static netradio Offline(string name, Action<string> prepare)
         {
             var dir = App.Folder(name);
             App.WriteSettings(App.DefaultSettings(dir));
             prepare(dir);
+            return Offline();
+        }
+
+        // Starts the player once more on the folder the last start left as the working folder,
+        // still without the service, so it reads back the files the previous session wrote.
+        static netradio Offline()
+        {
             Ui.Messages.Clear();
             return Ui.Run(() =>
             {
@@ -256,12 +276,7 @@
             Ui.Click(p, "searchLabel");
             var s = Ui.Get<search>(p, "frmSearch");
             var list = Ui.Get<ListBox>(s, "lstSearchResult");
-            Func<string, List<string>> find = text => Ui.Run(() =>
-            {
-                Ui.Get<TextBox>(s, "txtSearch").Text = text;
-                Ui.Get<Button>(s, "btnSearch").PerformClick();
-                return list.Items.Cast<string>().ToList();
-            });
+            Func<string, List<string>> find = text => Find(s, text);
             // A search with no hits shows the single msgNoFound row instead of an empty list.
             Assert.Equal(new[] { Lng()["msgNoFound"] }, find("zzz-no-such-station"));
             // The last hit deleted from the results leaves an empty list; so does F3, where a click and Play do nothing.
@@ -478,6 +493,122 @@
             Assert.False(netradio.verbindung);
             Assert.Equal(new[] { "Favorites", "My stations", "Recordings" }, Roots(p));
             Assert.Equal("http://stream.example:8000/bavaria", Select(p, "My stations\\Unsorted\\Alpha"));
+            // The other local roots open as well: the favourite gives its URL, the recording its
+            // full path.
+            Assert.Equal("http://stream.example:8000/harbour", Select(p, "Favorites\\My Fav"));
+            Assert.Equal(Path.GetFullPath("records/Old Show.mp3"), Select(p, "Recordings\\Old Show"));
+        }
+
+        [Fact]
+        public void Offline_FavouritesAreAddedRenamedAndDeleted_AndKeptForTheNextStart()
+        {
+            var p = Offline("st-offline-fav", d => Fav(d, "My Fav|http://stream.example:8000/harbour|fav\\charts",
+                "Alpine Glow|http://radio.example:8000/alpine|fav\\charts"));
+            Assert.False(netradio.verbindung);
+            // A typed URL becomes a favourite without the service, through the same two presses of
+            // btnAdd as online.
+            Ui.Click(p, "urlopenLabel");
+            Enter(p, "http://radio.example:8000/spree", "btnAdd");
+            Enter(p, "Spree", "btnAdd");
+            Assert.NotNull(Node(p, "Favorites\\Spree"));
+            Assert.Contains(Favs(), l => l.StartsWith("Spree|http://radio.example:8000/spree|fav\\"));
+            // A second favourite of the same name is refused offline too.
+            Ui.Click(p, "urlopenLabel");
+            Enter(p, "http://radio.example:8000/seine", "btnAdd");
+            Enter(p, "Spree", "btnAdd");
+            Assert.Contains(Lng()["msgFavname"], Ui.Messages);
+            Assert.Single(Favs(), l => l.StartsWith("Spree|"));
+            Press(p, "btnCancel");
+
+            // Renaming and deleting rewrite fav.rb: 2 seeded lines + Spree, minus Alpine Glow, leaves 2.
+            Select(p, "Favorites\\My Fav");
+            Ui.Click(p, "favrenameLabel");
+            Enter(p, "Harbour");
+            Assert.NotNull(Node(p, "Favorites\\Harbour"));
+            Assert.Contains(Favs(), l => l.StartsWith("Harbour|http://stream.example:8000/harbour|fav\\"));
+            Assert.DoesNotContain(Favs(), l => l.StartsWith("My Fav|"));
+            Select(p, "Favorites\\Alpine Glow");
+            Ui.Answers.Enqueue(DialogResult.Yes);
+            Ui.Click(p, "deleteLabel");
+            Assert.Null(Node(p, "Favorites\\Alpine Glow"));
+            Assert.Equal(2, Favs().Length);
+
+            // A second start without the service reads the rewritten fav.rb back.
+            p = Offline();
+            Assert.Contains(Lng()["msgServer"], Ui.Messages);
+            Assert.Equal(new[] { "Favorites", "My stations", "Recordings" }, Roots(p));
+            Assert.Equal("http://stream.example:8000/harbour", Select(p, "Favorites\\Harbour"));
+            Assert.Equal("http://radio.example:8000/spree", Select(p, "Favorites\\Spree"));
+            Assert.Null(Node(p, "Favorites\\My Fav"));
+            Assert.Null(Node(p, "Favorites\\Alpine Glow"));
+        }
+
+        [Fact]
+        public void Offline_OwnStationsAndRecordingsPlaySearchAndDelete_AndStayDeletedAfterARestart()
+        {
+            var p = Offline("st-offline-own", d =>
+            {
+                Fav(d, "My Fav|http://stream.example:8000/harbour|fav\\charts");
+                Write(d, "playlist/Alpha.m3u", "http://stream.example:8000/bavaria\n");
+                Write(d, "playlist/Rock/Beta.pls", "[playlist]\nNumberOfEntries=1\nFile1=http://stream.example:8000/harbour\n");
+                Write(d, "playlist/Rock/Deep/Gamma.asx", "<asx version=\"3.0\"><entry><ref href=\"http://radio.example:8000/thames\"/></entry></asx>");
+                Write(d, "records/Old Show.mp3", "");
+            });
+            // Nested folders and each playlist format resolve as they do with the service.
+            foreach (var (path, url) in new[] {
+                ("My stations\\Unsorted\\Alpha", "http://stream.example:8000/bavaria"),
+                ("My stations\\Rock\\Unsorted\\Beta", "http://stream.example:8000/harbour"),
+                ("My stations\\Rock\\Deep\\Gamma", "http://radio.example:8000/thames") })
+                Assert.Equal(url, Select(p, path));
+            Assert.Equal(Path.GetFullPath("records/Old Show.mp3"), Select(p, "Recordings\\Old Show"));
+
+            // Enter plays an own station; F12 rebuilds the tree with the local roots only and keeps
+            // it playing, and menuStop stops it.
+            Select(p, "My stations\\Rock\\Deep\\Gamma");
+            Key(p, Keys.Enter);
+            Func<bool> thames = () => Playing && Link == "http://radio.example:8000/thames";
+            Assert.True(thames());
+            Key(p, Keys.F12);
+            Assert.Equal(new[] { "Favorites", "My stations", "Recordings" }, Roots(p));
+            Assert.True(thames());
+            Ui.Click(p, "menuStop");
+            Assert.False(Playing);
+
+            // Search covers the local entries only: an online-list station is not found, while own
+            // stations and favourites play from their hits and an own station's hit can be deleted.
+            Ui.Click(p, "searchLabel");
+            var s = Ui.Get<search>(p, "frmSearch");
+            Assert.Equal(new[] { Lng()["msgNoFound"] }, Find(s, "isar jazz"));
+            foreach (var (text, url) in new[] { ("alpha", "http://stream.example:8000/bavaria"), ("my fav", "http://stream.example:8000/harbour") })
+            {
+                Assert.Single(Find(s, text));
+                Ui.Run(() => Ui.Get<ToolStripMenuItem>(s, "cmPlay").PerformClick());
+                Assert.Equal(url, Link);
+            }
+            Assert.Single(Find(s, "beta"));
+            Ui.Answers.Enqueue(DialogResult.Yes);
+            Ui.Run(() => Ui.Get<ToolStripMenuItem>(s, "cmDel").PerformClick());
+            Assert.False(File.Exists("playlist/Rock/Beta.pls"));
+            Ui.Run(() => { Ui.Call(p, "PlayStop"); s.Close(); });
+
+            // Deleting from the tree removes an own station's file and a recording.
+            Select(p, "My stations\\Unsorted\\Alpha");
+            Ui.Answers.Enqueue(DialogResult.Yes);
+            Ui.Click(p, "deleteLabel");
+            Assert.False(File.Exists("playlist/Alpha.m3u"));
+            Assert.Null(Node(p, "My stations\\Unsorted\\Alpha"));
+            Select(p, "Recordings\\Old Show");
+            Ui.Answers.Enqueue(DialogResult.Yes);
+            Ui.Click(p, "deleteLabel");
+            Assert.False(File.Exists("records/Old Show.mp3"));
+
+            // A second start without the service shows only what is left on disk.
+            p = Offline();
+            Assert.Contains(Lng()["msgServer"], Ui.Messages);
+            Assert.Equal("http://radio.example:8000/thames", Select(p, "My stations\\Rock\\Deep\\Gamma"));
+            Assert.Null(Node(p, "My stations\\Unsorted\\Alpha"));
+            Assert.Null(Node(p, "My stations\\Rock\\Unsorted\\Beta"));
+            Assert.Null(Node(p, "Recordings\\Old Show"));
         }
 
         [Fact]
@@ -546,15 +677,12 @@
 
             Ui.Click(p, "searchLabel");
             var s = Ui.Get<search>(p, "frmSearch");
-            Ui.Run(() =>
-            {
-                Ui.Get<TextBox>(s, "txtSearch").Text = "Edit " + id;
-                Ui.Get<Button>(s, "btnSearch").PerformClick();
-                // F2 on a search hit goes through the main form's handler with the search list as
-                // sender; the edited title and scheme-less URL must replace the old unchecked
-                // entry.
-                Ui.Call(p, "lstSearchResult_KeyDown", Ui.Get(s, "lstSearchResult"), new KeyEventArgs(Keys.F2));
-            });
+            // The search must give this run's Edit station as its only hit before F2 is pressed.
+            Assert.Single(Find(s, "Edit " + id));
+            // F2 on a search hit goes through the main form's handler with the search list as
+            // sender; the edited title and scheme-less URL must replace the old unchecked
+            // entry.
+            Ui.Run(() => Ui.Call(p, "lstSearchResult_KeyDown", Ui.Get(s, "lstSearchResult"), new KeyEventArgs(Keys.F2)));
             Enter(p, "AdminRadio83");
             var m = mask();
             Ui.Run(() => { Ui.Get<TextBox>(m, "txtTitle").Text = "Edited " + id; Ui.Get<TextBox>(m, "txtURL").Text = "stream.example:8000/Edited" + id; });
